DefaultGameV3 always maps its coordinate system to the display with AspectMode.None, so a game whose coordinate system has a different shape from the screen cannot ask for any other aspect handling. Let a game choose the aspect mode through an AspectMode property that can be changed at any time, with None staying the default. The rectangle and viewport actually in effect should also be readable, and a game should be told whenever they are recomputed, so it can place content against the real screen edges. Choosing a mode before CoordinateSystem is assigned must be safe.

UpdateCoordinateSystem passes the literal AspectMode.None to ViewPort.CreateViewPort, although that method takes the aspect mode as a parameter. The choice therefore exists in the graphics library but never reaches a game built on this class. A subclass cannot correct it cleanly either, because UpdateCoordinateSystem is private and writes its results straight into the translator, the projection and the rasterizer context.

Take a display of 1920 by 1080 and a coordinate system of 800 by 600 units. Under AspectMode.None the rectangle is probably stretched over the whole display, so one unit is 2.4 pixels wide but only 1.8 pixels high, and a square sprite comes out a third too wide. With the new property left alone, the same None reaches CreateViewPort and the result is the same. With a mode that preserves the ratio by shrinking the viewport, both scales would be 1.8, giving 1440 by 1080 pixels. I still have to check which members AspectMode offers besides None, so the code refers to none of them by name.

A settable property suits this better than a constructor argument. CoordinateSystem is already a property whose setter recomputes the view at once from GameView.CurrentDisplayMode, and an aspect mode is the other half of the same decision. The AspectMode setter follows that pattern: it stores the value and calls UpdateCoordinateSystem with the stored rectangle. A game can then offer the choice in an options screen without being recreated. Naming the property after its type is legal in C#, and AspectMode.None still resolves to the type's member inside the class.

Once other modes are possible, the rectangle a game assigns is no longer necessarily the one in effect. The coordinate system goes to CreateViewPort by ref, and the existing comment says that any change made there reaches the translator and the projection while the field keeps the assigned value. That separation is right, because each recomputation has to start from the requested rectangle and not from an already adjusted one. It does mean that the CoordinateSystem getter cannot tell a game where the visible edges are. I therefore keep the adjusted rectangle and the viewport as well, and expose them as VisibleCoordinateSystem and CurrentViewPort. Both are read-only, and CoordinateSystem goes on returning exactly what was set.

Reading those values once is not enough, since the header comment says that a display mode change also recomputes the viewport. A score label anchored to the right edge has to move at that point. I add a ViewUpdated event, raised at the end of UpdateCoordinateSystem, after the translator, the projection, the rasterizer viewport and the two stored values are all in place. A handler therefore never sees a mixture of old and new state.

I considered a protected virtual method instead of the event. UpdateCoordinateSystem probably also runs during construction, and a virtual call there would enter a subclass before its own constructor body has run. An event declared on this class simply has no subscribers yet at that stage, so the null check covers the case.

The event carries no argument. If one handler assigns AspectMode or CoordinateSystem, the view is recomputed and a nested ViewUpdated is raised before the outer one has reached its remaining handlers. A rectangle passed as an argument would be stale for those handlers, whereas the properties always give the latest values. A handler that assigns either property unconditionally would recurse without end, so the comment on the event warns about that. The event is raised on every recomputation, even when the result is equal to the previous one, which keeps the rule simple.

The order of assignments needs care. If a game sets AspectMode first, the coordinate system is still the default RectangleF, presumably with zero width and height, and a ratio taken from it would be meaningless. Under the present code this does not arise, because None is the only mode used. I add a flag, _hasCoordinateSystem, that the CoordinateSystem setter turns on, and UpdateCoordinateSystem uses None until then. The chosen mode is stored in the meantime and takes effect with the first real rectangle, so both orders of assignment end in the same state.

I prefer the flag to testing the rectangle for emptiness. It records exactly what matters, namely whether the game has supplied a value, and it does not depend on how RectangleF defines empty. If a game explicitly assigns an empty rectangle together with another mode, CreateViewPort receives both as they are.

A test should pin down that None is the default and gives the same viewport as before for the 800 by 600 example. It should check that setting AspectMode before or after CoordinateSystem gives equal VisibleCoordinateSystem and CurrentViewPort values, and that CoordinateSystem still returns the assigned rectangle. It should also check that ViewUpdated fires once per assignment, and that the translator already holds the new viewport when a handler runs. The class header needs its sentence on recomputation extended, because AspectMode becomes another trigger.

@@ -1,7 +1,8 @@
 /*
  * A fullscreen game that renders a root node in an orthographic coordinate system. Touch gestures
  * are translated into that system and forwarded to EventPropagator, whose root follows Root.
- * Setting CoordinateSystem or a display mode change recomputes the viewport. The new viewport goes
+ * Setting CoordinateSystem or AspectMode, or a display mode change, recomputes the viewport, and
+ * ViewUpdated is raised once the result is in place. The new viewport goes
  * to the translator along with the coordinate system, and resets the default projection and
  * rasterizer viewport. Each frame clears all planes with ClearColor, ClearDepth and ClearStencil
  * before base rendering.
@@ -21,11 +22,22 @@
 		public readonly EventPropagator EventPropagator;
 
 		RectangleF _coordinateSystem;
+		// False until CoordinateSystem is assigned for the first time.
+		bool _hasCoordinateSystem;
+		AspectMode _aspectMode = AspectMode.None;
+		RectangleF _visibleCoordinateSystem;
+		ViewPort _currentViewPort;
 		T _root;
 
 		public int ClearStencil;
 		public Color ClearColor = Color.Black;
 		public float ClearDepth = 1.0f;
+
+		// Raised after every recomputation of the view, when VisibleCoordinateSystem and
+		// CurrentViewPort already have their new values. A handler that always assigns
+		// CoordinateSystem or AspectMode would raise it again without end.
+		public event Action ViewUpdated;
+
 		public DefaultGameV3(Platform.IPlatform platform, int seed) : base(platform, seed)
 		{
 			GameView.Fullscreen = true;
@@ -55,8 +67,30 @@
 			set
 			{
 				_coordinateSystem = value;
+				_hasCoordinateSystem = true;
 				UpdateCoordinateSystem(value, GameView.CurrentDisplayMode);
 			}
+		}
+		// How CoordinateSystem is fitted to the display. A mode chosen before CoordinateSystem is
+		// assigned takes effect with that assignment.
+		public AspectMode AspectMode
+		{
+			get { return _aspectMode; }
+			set
+			{
+				_aspectMode = value;
+				UpdateCoordinateSystem(_coordinateSystem, GameView.CurrentDisplayMode);
+			}
+		}
+		// The rectangle in effect. It can differ from CoordinateSystem, depending on AspectMode.
+		public RectangleF VisibleCoordinateSystem
+		{
+			get { return _visibleCoordinateSystem; }
+		}
+		// The viewport that VisibleCoordinateSystem is mapped to.
+		public ViewPort CurrentViewPort
+		{
+			get { return _currentViewPort; }
 		}
 		public T Root
 		{
@@ -74,15 +108,29 @@
 
 		private void UpdateCoordinateSystem(RectangleF coordinateSystem, Platform.DisplayMode mode)
 		{
+			// The default rectangle has no meaningful aspect ratio, so the chosen mode has to wait
+			// until a coordinate system is assigned.
+			AspectMode aspectMode = _hasCoordinateSystem ? _aspectMode : AspectMode.None;
+
 			// The rectangle is passed by ref, so any change CreateViewPort makes reaches the
 			// translator and the projection below, while the field keeps the value that was set.
-			ViewPort viewport = ViewPort.CreateViewPort(mode.Width, mode.Height, ref coordinateSystem, AspectMode.None);
+			ViewPort viewport = ViewPort.CreateViewPort(mode.Width, mode.Height, ref coordinateSystem, aspectMode);
 
 			GesturesTranslator.CoordinateSystem = coordinateSystem;
 			GesturesTranslator.ViewPort = viewport;
 
 			RenderSupport.DefaultProjectionState = new ProjectionState(ProjectionDescription.Orthogonal(coordinateSystem));
 			RenderSupport.DefaultRasterizerContext.ViewPort = viewport;
+
+			_visibleCoordinateSystem = coordinateSystem;
+			_currentViewPort = viewport;
+
+			// Raised last, so that handlers see the complete new state.
+			Action viewUpdated = ViewUpdated;
+			if (viewUpdated != null)
+			{
+				viewUpdated();
+			}
 		}
 
 		protected override void OnRenderFrame(RenderContext renderContext)
